Make the fallback grow animation safe to interrupt and restart

When a flower has no Animator, the grow animation misbehaves whenever it is cut short. If it is started again mid-growth, the flower ends up permanently smaller and turned further than intended. If the flower or a parent is deactivated mid-growth, it stays half-grown when it comes back. The final angle also depends on frame timing.

The flower should always finish at its full size and at a predictable angle. Restarting, deactivating, or showing it without animation should leave it fully grown rather than stuck part way.

When there is no Animator, `PlayGrowAnim` starts `SimpleScaleAnim` as a coroutine. It does not remember that coroutine and does not check whether one is already running. The coroutine reads its target from the live transform at the moment it starts: `target` is the current `localScale` and `zRotate` is the current z angle. It then drives scale and rotation from the counter. At the end it snaps only the scale.

That design assumes each growth starts from a flower at rest and runs to completion. Neither is guaranteed.

The first failure is a restart mid-growth. Several places ask a flower to grow: branches, the trunk mesh and top decorations all call `PlayGrowAnim`. Suppose the target is (1,1,1) with z at 0, and a second call arrives when the counter is 0.5. The new coroutine captures (0.5,0.5,0.5) as its target and 120 as its starting angle. Two coroutines then fight over the same transform until the first one ends. Whichever finishes last decides the result. In the likely case the flower settles at half size, turned toward 360 rather than 240. Every further early restart shrinks it again.

The second failure comes from deactivation. Unity stops all coroutines on a behaviour when its GameObject becomes inactive, whether the object itself is switched off or a parent is. The existing `OnDisable` handles the Animator and `ResetTrans` only when the object itself is switched off. It does nothing about a fallback growth that has just been killed. A flower deactivated at counter 0.3 comes back at 0.3 scale and never grows further unless someone calls `PlayGrowAnim` again.

The third issue is smaller. Only the scale is snapped at the end, so the final angle depends on the last frame. If the counter goes from 0.98 to 1.02, the last rotation written is zRotate + 235.2 rather than zRotate + 240. The doc comment even admits this.

My fix keeps the growth target as state on the flower instead of re-reading it from the transform on every start. `PlayGrowAnim` records `growTargetScale` and `growStartZ` only when no fallback growth is in progress. If one is running, it stops that coroutine and starts a fresh one toward the same stored pose. Restarting then behaves like "grow again from nothing to full size". It never bakes a partial scale into the target.

I considered ignoring a second call while growing. That would drop an explicit request to replay the growth, and callers probably expect the animation to visibly restart. Restarting toward the stored pose honours the request without the drift.

Tracking whether a growth is running needs care. I keep an `isGrowing` flag next to the `growRoutine` handle instead of relying on the handle alone. `StartCoroutine` runs the coroutine synchronously up to its first yield. With a frame time of a second or more, the loop never runs and the coroutine completes inside `StartCoroutine`. In that case the handle I assign afterwards would refer to a finished coroutine, and a plain null check would wrongly report the flower as still growing. So the flag is set to true before starting and cleared by the coroutine itself when it ends. A handle that outlives its coroutine is then harmless: it is used only for stopping, and only while the flag says a growth is live.

Finishing has a single definition, `SnapToGrownPose`. It sets the scale to `growTargetScale` and the rotation to `growStartZ + growSpin` around z. The coroutine calls it when its loop ends, so rotation is now snapped along with scale. The second example ends exactly at zRotate + 240.

`FinishSimpleScaleAnim` wraps this for interruptions. It does nothing unless `isGrowing` is true. Otherwise it clears the flag, stops the coroutine and snaps. Stopping a coroutine that Unity has already stopped on an inactive object is harmless, so this is safe to call from `OnDisable`.

`OnDisable` calls `FinishSimpleScaleAnim` before its `activeSelf` early return, so both a parent deactivation and a self-deactivation settle a cut-off growth. The order matters for self-deactivation. The snap happens first and the existing loop then zeroes `ResetTrans`. If the flower's own transform is among those, it is still collapsed as before, and `ShowFlowerNoAnim` keeps restoring it as it does today. With a parent deactivation, the flower at counter 0.3 now returns fully grown instead of stuck.

`ShowFlowerNoAnim` also calls `FinishSimpleScaleAnim` first. "Show without animation" should mean the flower is immediately in its final state. Today, calling it while a fallback growth runs leaves the coroutine scaling the root transform underneath it. This is the one difference a caller would notice: a growth in progress is completed instantly. The `ResetTrans` loop after it is unchanged.

The duration and spin become the constants `growDuration` (1) and `growSpin` (240), the same values the old loop hard-coded. I normalise the counter into `progress` so the curve holds if the duration changes. At half the duration the flower is at half scale and turned 120 degrees, exactly as before. The first frame still starts at one frame's time, so it shows a non-zero scale. The Animator path in `PlayGrowAnim`, `OnAnimationDone`, the rarity switch and the particle code are untouched. Flowers with an Animator behave as they did.

A test should drive a flower without an Animator and check four things:

- Calling `PlayGrowAnim` twice, a few frames apart, still ends at the original scale and at the original angle plus 240.
- Deactivating a parent mid-growth and reactivating it leaves full scale.
- Calling `ShowFlowerNoAnim` mid-growth yields full scale at once.
- A single uninterrupted growth ends with the rotation exactly 240 degrees from the start, whatever frame times are used.

@@ -21,6 +21,19 @@
 	private static int epicAnimID = Animator.StringToHash("Epic");
 	private int activeAnimID;
 	private Color32 particleColor;
+
+	// Length in seconds and total spin in degrees of the fallback grow animation.
+	private const float growDuration = 1f;
+	private const float growSpin = 240f;
+
+	// The running fallback grow animation. It is only meaningful while isGrowing is true, because a
+	// growth can finish inside StartCoroutine before this handle is even assigned.
+	private Coroutine growRoutine;
+	private bool isGrowing;
+	// The pose the fallback animation grows towards. It is taken only when a growth starts from
+	// rest, so restarting mid-growth keeps the full size instead of the shrunken one.
+	private Vector3 growTargetScale;
+	private float growStartZ;
 
 	/// <summary>
 	/// This is cached once in Awake, and writes through it reach FallingPetals. It stays unset when
@@ -68,27 +81,48 @@
 	}
 
 	/// <summary>
-	/// Grows the flower from almost zero to its current scale over about one second while spinning
-	/// up to 240 degrees. For example, at counter 0.5 the flower is at half scale and has turned
-	/// 120 degrees. Only the scale is snapped at the end, so the final rotation is whatever the
-	/// last frame set.
+	/// Grows the flower from almost zero to growTargetScale over growDuration seconds while spinning
+	/// growSpin degrees from growStartZ. For example, at half the duration the flower is at half
+	/// scale and has turned 120 degrees. Both scale and rotation are snapped at the end, so the
+	/// flower always ends at growTargetScale, turned exactly growSpin degrees from where it started.
 	/// </summary>
 	private IEnumerator SimpleScaleAnim() {
-		Vector3 target = this.transform.localScale;
-		float zRotate = this.transform.localRotation.eulerAngles.z;
 		// The counter starts at one frame's time rather than 0, so the first frame already shows a
 		// non-zero scale.
 		float counter = Time.deltaTime;
-		while(counter < 1f) {
-			this.transform.localScale = counter * target;
-			this.transform.localRotation = Quaternion.Euler(0,0, zRotate + counter * 240);
+		while(counter < growDuration) {
+			float progress = counter / growDuration;
+			this.transform.localScale = progress * this.growTargetScale;
+			this.transform.localRotation = Quaternion.Euler(0,0, this.growStartZ + progress * growSpin);
 			yield return null;
 			counter += Time.deltaTime;
 		}
-		this.transform.localScale = target;
+		this.isGrowing = false;
+		this.SnapToGrownPose();
+	}
+
+	/// <summary>
+	/// Stops a running fallback grow animation and puts the flower straight into the pose it would
+	/// have ended in. Does nothing when no fallback growth is running.
+	/// </summary>
+	private void FinishSimpleScaleAnim() {
+		if(!this.isGrowing) return;
+		this.isGrowing = false;
+		StopCoroutine(this.growRoutine);
+		this.SnapToGrownPose();
+	}
+
+	private void SnapToGrownPose() {
+		this.transform.localScale = this.growTargetScale;
+		this.transform.localRotation = Quaternion.Euler(0,0, this.growStartZ + growSpin);
 	}
 
 	public void OnDisable() {
+		// Unity stops coroutines whenever the object goes inactive, also through a parent, so a
+		// fallback growth cut off here is finished at once instead of being left half-grown. This
+		// runs before the reset below, so that reset still wins for the ResetTrans scales.
+		this.FinishSimpleScaleAnim();
+
 		// OnDisable also runs when a parent is deactivated, and then activeSelf is still true.
 		// Returning here means the reset happens only when this object itself is switched off.
 		if(this.gameObject.activeSelf) return;
@@ -100,6 +134,8 @@
 	}
 
 	public void ShowFlowerNoAnim() {
+		// Showing without animation also completes a fallback growth that is still running.
+		this.FinishSimpleScaleAnim();
 		for(int i=0;i<this.ResetTrans.Count;i++)
 			this.ResetTrans[i].localScale = Vector3.one;
 	}
@@ -110,7 +146,16 @@
 			// Layer -1 with normalized time 0 restarts the rarity's state from the beginning.
 			this.Animate.Play(this.activeAnimID, -1, 0);
 		} else {
-			StartCoroutine(this.SimpleScaleAnim());
+			// A growth that is still running is cut off and restarted towards the same pose. Only a
+			// flower at rest has its current scale and rotation taken as the new target.
+			if(this.isGrowing) {
+				StopCoroutine(this.growRoutine);
+			} else {
+				this.growTargetScale = this.transform.localScale;
+				this.growStartZ = this.transform.localRotation.eulerAngles.z;
+			}
+			this.isGrowing = true;
+			this.growRoutine = StartCoroutine(this.SimpleScaleAnim());
 		}
 	}
 
